The top-ten chart only lives in memory for the current run. Every time the game starts, the scene's default scores come back, and the webcam photos of players who got into the chart are gone. The chart should survive closing and reopening the game: saved scores, which default rows are still in it, and each player's photo should all be back in place. The chart board should show the saved chart as soon as it is displayed. The in-game behaviour of entering a score and taking the snapshot must not change.

Today `ScoreInChart` looks up `_state_machine`, takes its `sc_state_machine` and works directly on its two arrays, `classificaPunti` and `materialScore`. It starts from the last row. While the new score beats the row above, it moves that row's points and material down one place. Then it writes the points into the free row and gives that row a fresh copy of the material with no texture. `WebcamSnapshotChart` later copies the webcam frame into a new `Texture2D` and puts it on that row's material. None of this is written anywhere, so the next launch rebuilds the chart from whatever the scene was authored with. A top-ten with photos that forgets everyone on restart is missing most of its point.

Saving the points alone is not enough, because a row's material tells where it came from. Rows that were never beaten still carry the scene's default material for their original position, and they shift down with it. Rows the player earned carry a private material copy whose texture is either the snapshot or null. If I saved only the numbers, a reload would line up the new scores with whatever default material sits at that index. The pictures would no longer match the scores. So I keep a small parallel array, `origine`. Each entry holds the scene row a row's material came from, or -1 for a player row. It moves in the same loop as points and materials, and the new row gets -1.

Storage splits naturally. Points and origins are a handful of ints per row, and PlayerPrefs is the usual Unity place for that. Keys are a fixed prefix plus the row number, and the prefixes live in two constants so the save and load sides cannot drift apart. The photos are whole images, which do not belong in PlayerPrefs. I encode them to PNG and write one file per row under `Application.persistentDataPath`. That needs `System.IO` for `File` and `Path`, so the file gains that import.

The file on disk has to follow its row the same way the material does. I keep one rule: before the new row is filled, no file exists at its index. The bottom row drops out, so its file is deleted first; `File.Delete` does nothing if there is no file. In the shifting loop, each time a row moves from `riga - 1` to `riga`, its file is moved the same way. The target name is always free, because it was either the deleted bottom row or a row that already moved further down. When the loop stops, the file slot of the new row is empty. That matches the in-memory material, which starts with a null texture. `WebcamSnapshotChart` then writes the PNG for `riga` right after assigning the texture.

Loading is the part that needs a decision about timing. The state machine belongs to the scene, and `ScoreInChart` already looks it up afresh on every call, so a new scene brings a new object with its authored defaults. I replace that lookup with a helper that finds the state machine and compares it with the cached `chart`. If it is a different object, it loads the saved chart into it. Each new instance is filled exactly once, and later calls in the same scene do not overwrite live data with the saved copy. The helper runs from `Start`, from `ScoreInChart`, and from `ChartBoardRefresh` before `UpdateChart`. The board then shows saved data even if nothing has been scored yet in this scene.

I considered loading only in `Start`. `Start` runs once per `sc_tools`, and this object may well outlive a scene. A state machine that appears later would then keep its defaults until the first score. The identity check covers both cases for the cost of one `GameObject.Find`, which the present code already pays on every score.

When the helper finds no `_state_machine`, it sets `chart` to null. In `ScoreInChart` that fails on `chart.classificaPunti` with a null reference, much as today's chained `GameObject.Find(...).GetComponent` does. A scene without a chart does not silently get a score. From `Start` and `ChartBoardRefresh`, a missing state machine simply loads nothing, and `UpdateChart` is still called exactly as before.

The load itself first clones `materialScore`, so the authored materials stay reachable by their original index while the live array is overwritten. For each row it reads the origin, defaulting to the row's own index, and the points, defaulting to the value already in the scene. A fresh install therefore reproduces the authored chart exactly. When the origin is a valid index, the row gets that authored material back, shared just as the shifting loop shares it. Otherwise the row is a player row. It gets a new material copied from its own index and takes the PNG as its texture, or null when there is no file, which is the same look `ScoreInChart` gives a new row. An origin out of range, which could happen if the authored chart ever gets shorter, is treated as a player row instead of indexing past the clone.

Reading a photo means `File.Exists`, `File.ReadAllBytes`, and `LoadImage` on a small placeholder texture, which resizes itself to the image. Writing uses `EncodeToPNG` on the snapshot texture. It is an uncompressed `Texture2D` built with `SetPixels`, so it is readable and encodable. Saving the ints goes through one helper that writes every row's points and origin and then calls `PlayerPrefs.Save()`. That way a crash right after a record does not lose it. It runs at the end of `ScoreInChart`, only when the score actually entered the chart.

Here is an example. Take a ten-row chart whose scores run from 50 at the top down to 5, with 30 in row 2 and 25 in row 3, and score 28. Today the loop stops at row 3 and the rows from 3 down shift by one. Row 3 gets 28 and an empty material, then the snapshot. After a restart the chart is back to 50…5 and the photo is lost. With the change, the same shift happens in memory. On disk the file for row 9 is deleted and any files for rows 3 to 8 move to 4 to 9. `origine` becomes 0, 1, 2, -1, 3, 4, 5, 6, 7, 8, and the ten points and origins are saved. The snapshot goes to `classifica_3.png`. On the next launch row 3 is rebuilt with 28, a copy of the row-3 material, and that PNG. Rows 4 to 9 get the authored materials of rows 3 to 8 back.

A score of 3 in the same chart is not above 5 in the last row, so `isInTopTen` is false and the method returns before touching files or PlayerPrefs. That is the same early exit as today. `partiteGiocate` is still counted first and is still not saved; it is outside this task.

Nothing that callers rely on changes. `ScoreInChart`, `WebcamSnapshotChart`, `ChartBoardRefresh`, `isInTopTen` and `camReady` keep their names and meanings. The flow that calls `ScoreInChart` and then `WebcamSnapshotChart`, and the `camReady & isInTopTen` check before the snapshot, behave as before within a session. The doc comments on the class and on `ScoreInChart` gain a mention of persistence, so they no longer describe a chart that only lives for one run.

A test should pin down a few things. A fresh install yields the authored chart unchanged. Entering a score in the middle produces the origin sequence above and moves the photo files with their rows. Reloading in a new state machine instance gives back the same points, the same authored materials in the same rows, and the player's photo on the player's row. Reloading twice into the same instance must not re-apply data. A player row whose snapshot was never taken must come back with a null texture rather than the authored picture.

@@ -1,8 +1,9 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Shared tools of every scene: GUI anchors, nickname, audio, log, top-ten chart with webcam
-/// photo, sign-in, ads and leaderboard.
+/// photo (kept on the device between sessions), sign-in, ads and leaderboard.
 /// </summary>
 public class sc_tools : MonoBehaviour {
 
@@ -29,6 +30,11 @@
 	private WebCamTexture webcam;
 	private sc_state_machine chart;
 	private int riga; // riga del giocatore nella classifica
+	private int[] origine; // riga della scena da cui viene il materiale di ogni riga, -1 se è del giocatore
+
+	// chiavi di PlayerPrefs della classifica salvata, seguite dal numero di riga
+	private const string chiavePunti = "classificaPunti_";
+	private const string chiaveOrigine = "classificaOrigine_";
 
 	void Awake () {
 		TalrovikGui();
@@ -41,6 +47,7 @@
 			webcam.Play();
 		}
 		camReady = webcam != null && webcam.isPlaying;
+		TrovaClassifica();
 	}
 
 	#region gui
@@ -85,10 +92,11 @@
 	/// <summary>
 	/// Counts a finished game and enters the points into the top ten of the scene's
 	/// sc_state_machine (highest first), shifting the lower rows and their photos down one.
+	/// The chart, photos included, is saved on the device and comes back in the next session.
 	/// </summary>
 	public void ScoreInChart (int points) {
 		partiteGiocate += 1;
-		chart = GameObject.Find("_state_machine").GetComponent<sc_state_machine>();
+		TrovaClassifica();
 
 		riga = chart.classificaPunti.Length - 1;
 		isInTopTen = points > chart.classificaPunti[riga];
@@ -96,19 +104,27 @@
 			return;
 		}
 
-		// l'ultima riga cade, quelle sotto il nuovo punteggio scendono di una
+		// l'ultima riga cade, quelle sotto il nuovo punteggio scendono di una, foto salvate comprese
+		File.Delete(PercorsoFoto(riga));
 		while (riga > 0 && points > chart.classificaPunti[riga - 1]) {
 			chart.classificaPunti[riga] = chart.classificaPunti[riga - 1];
 			chart.materialScore[riga] = chart.materialScore[riga - 1];
+			origine[riga] = origine[riga - 1];
+			if (File.Exists(PercorsoFoto(riga - 1))) {
+				File.Move(PercorsoFoto(riga - 1), PercorsoFoto(riga));
+			}
 			riga -= 1;
 		}
 		chart.classificaPunti[riga] = points;
 		// la riga nuova parte senza foto, finché WebcamSnapshotChart non gliene dà una
 		chart.materialScore[riga] = new Material(chart.materialScore[riga]);
 		chart.materialScore[riga].mainTexture = null;
+		origine[riga] = -1;
+		SalvaClassifica();
 	}
 
 	public void ChartBoardRefresh () {
+		TrovaClassifica();
 		FindObjectOfType<sc_chart_manager_taptre>().UpdateChart();
 	}
 
@@ -123,6 +139,63 @@
 		foto.SetPixels(webcam.GetPixels());
 		foto.Apply();
 		chart.materialScore[riga].mainTexture = foto;
+		File.WriteAllBytes(PercorsoFoto(riga), foto.EncodeToPNG());
+	}
+
+	/// <summary>
+	/// Finds the scene's sc_state_machine and, the first time it meets that instance, fills its
+	/// chart with the one saved on the device.
+	/// </summary>
+	private void TrovaClassifica () {
+		GameObject sm = GameObject.Find("_state_machine");
+		sc_state_machine trovata = sm != null ? sm.GetComponent<sc_state_machine>() : null;
+		if (trovata == chart) {
+			return;
+		}
+		chart = trovata;
+		if (chart != null) {
+			CaricaClassifica();
+		}
+	}
+
+	private void CaricaClassifica () {
+		int righe = chart.classificaPunti.Length;
+		Material[] originali = (Material[])chart.materialScore.Clone();
+		origine = new int[righe];
+		for (int i = 0; i < righe; i++) {
+			origine[i] = PlayerPrefs.GetInt(chiaveOrigine + i, i);
+			chart.classificaPunti[i] = PlayerPrefs.GetInt(chiavePunti + i, chart.classificaPunti[i]);
+			if (origine[i] >= 0 && origine[i] < righe) {
+				chart.materialScore[i] = originali[origine[i]];
+			} else {
+				// riga del giocatore: materiale suo, con la foto salvata se c'è
+				origine[i] = -1;
+				chart.materialScore[i] = new Material(originali[i]);
+				chart.materialScore[i].mainTexture = CaricaFoto(i);
+			}
+		}
+	}
+
+	private void SalvaClassifica () {
+		for (int i = 0; i < origine.Length; i++) {
+			PlayerPrefs.SetInt(chiavePunti + i, chart.classificaPunti[i]);
+			PlayerPrefs.SetInt(chiaveOrigine + i, origine[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private Texture2D CaricaFoto (int i) {
+		string percorso = PercorsoFoto(i);
+		if (!File.Exists(percorso)) {
+			return null;
+		}
+		Texture2D foto = new Texture2D(2, 2);
+		foto.LoadImage(File.ReadAllBytes(percorso));
+		return foto;
+	}
+
+	private string PercorsoFoto (int i) {
+		return Path.Combine(Application.persistentDataPath, "classifica_" + i + ".png");
 	}
 	#endregion
 
